Evergreen can save the installed apps as a CSV, and it can read back a winget app list, but it cannot read its own CSV back. A user who kept only the installed-apps CSV, or a copy edited in a spreadsheet, cannot use it to set up another PC. Today such a file fails with a JSON parse error instead of the method's usual "not a list" error. Reading an app list should also accept a .csv file of installed apps: take the catalogue apps from it and report those this PC lacks, just as it does for a winget list.

ReadAppList parses the whole file with JsonNode.Parse, looks for a "Sources" array and walks each source's "Packages". Every PackageIdentifier counts toward InList. An id this PC does not have becomes an AppInfo, with the id as its name, the source's Name as its catalogue and the package's optional "Version" as Available. A file that parses but has no sources, or has a package without an id, throws InvalidDataException, which the doc comment promises for "a file that is no such list".

The same class writes a second file that holds everything needed to restore apps. Installed writes a CSV with the header "Name","Publisher","Id","Version","Available","Source","Installed on" and quotes every field. For a user that CSV is the obvious thing to keep: it opens in a spreadsheet and shows what was on the machine. Give it to ReadAppList, though, and JsonNode.Parse reads the string "Name", then fails on the comma. The error is a JsonException, not the InvalidDataException the method promises. So the app cannot read back its own export, and the error has the wrong type.

I want ReadAppList to accept that CSV as a second kind of list and treat it like the JSON one. It finds the Name, Id and Source columns by their header titles, not by position, so a copy someone reordered in a spreadsheet still works. Each row with an id and a source becomes a listed app. The rest of the method keeps one path for both formats: build the set of ids already installed, add each listed id to it, and collect the ones that are new.

I choose the format by the file's extension, .csv or anything else, and do not sniff the content. The caller already asks for a file through a dialog, so the extension is what the user chose. Sniffing the first character would have to get past a byte order mark and leading spaces. It could also send a broken JSON file down the CSV path and give a confusing error. With the extension check, every file that does not end in .csv is still read as JSON. The dialog that picks the file probably filters for JSON today. It still has to be checked whether it offers CSV files too.

For the JSON side I move the existing walk into its own function that returns (Id, Name, Source, Version) tuples, unchanged in what it reads. The name is the id, the source is SourceDetails.Name or "", and the version is the package's Version or "". The same two InvalidDataException messages are thrown at the same points. Both happen before anything is returned, because the list is built eagerly, not as a lazy iterator. The source-name variable keeps the name it had, while the tuple's second field carries the app name.

The CSV side needs a reader that matches what Csv writes: quoted fields with doubled quotes inside. It should also handle what a spreadsheet saves: unquoted fields, line breaks inside quotes, and a last line without a line ending. A split on commas would break on a publisher like "Example, Inc.", so I write a small character scanner. It toggles a quoted state on a quote, turns a doubled quote inside quotes into one quote, ends a field at a comma and ends a row at CR, LF or CRLF. File.ReadAllText already drops the byte order mark that Csv writes for Excel, so the first header cell is "Name" and not a marked variant of it.

Which rows count matters. The Installed CSV holds every app, including those from no catalogue, whose Source is "". AppList leaves those out because winget cannot install them, so the CSV reader skips rows with an empty Id or Source. That also drops blank lines, which the scanner returns as one empty field. Skipped rows do not count toward InList, since InList means how many apps the list holds that could be installed. InList becomes the count of listed entries. For JSON that equals the old inList, which counted every package, duplicates included.

I take no version from the CSV. Its Version column is what that PC had at the time, and it can be "Unknown". In the JSON list a Version is an explicit pin, while a CSV row should install the current version, as a list exported without versions does. I do take the Name column, so the missing apps show readable names instead of bare ids. If a cell is empty the id is used instead.

The required columns are Name, Id and Source. Any of them missing throws InvalidDataException with a message saying so. This also rejects the history CSV, which has "App" instead of "Name". It has Id and Source too, and would otherwise be read as a list of every app that was ever updated.

Take a CSV with the header row and one row "Example Tool","Example Ltd","Example.Tool","1.2.0","","winget","2024-05-02" on a PC without Example.Tool. Today ReadAppList throws a JsonException. Afterwards it returns one missing AppInfo with Id "Example.Tool", Name "Example Tool", Source "winget" and Available "", and InList is 1. A second row whose Source is "" is skipped and InList stays 1. A winget list with packages A and B, where A is installed, gives B as missing and 2 in the list, both before and after.

Tests should round-trip Installed into ReadAppList on a snapshot without those apps. They should also cover a hand-written CSV with reordered columns, a comma and a doubled quote inside a name, no line ending at the end, and a row with an empty Source. Reading a history CSV should throw InvalidDataException. The existing JSON cases, including a package without an identifier, should pass unchanged. The class summary should say that an app list can be read back from either format.

@@ -5,7 +5,8 @@
 namespace Evergreen.Core;
 
 /// <summary>What Evergreen writes out to keep or to take to another PC: CSV files, and app lists in
-/// winget's own export format, which "winget import" reads too.</summary>
+/// winget's own export format, which "winget import" reads too. An app list is read back from that format
+/// or from the CSV of installed apps.</summary>
 public static class Export
 {
     public static int Installed(IEnumerable<AppInfo> apps, string file) => Csv(file,
@@ -38,6 +39,38 @@
         // With the byte order mark Excel reads names with accents right.
         File.WriteAllText(file, text.ToString(), new UTF8Encoding(true));
         return count;
+    }
+
+    /// <summary>The rows of a CSV file as Csv writes it or as a spreadsheet saves it: fields quoted or not,
+    /// with doubled quotes and line breaks inside quotes.</summary>
+    private static List<List<string>> ParseCsv(string text)
+    {
+        var rows = new List<List<string>>();
+        var row = new List<string>();
+        var field = new StringBuilder();
+        var quoted = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (quoted && c == '"' && i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; }
+            else if (c == '"') quoted = !quoted;
+            else if (quoted || (c != ',' && c != '\r' && c != '\n')) field.Append(c);
+            else
+            {
+                row.Add(field.ToString());
+                field.Clear();
+                if (c == ',') continue;
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                rows.Add(row);
+                row = [];
+            }
+        }
+        if (field.Length > 0 || row.Count > 0)
+        {
+            row.Add(field.ToString());
+            rows.Add(row);
+        }
+        return rows;
     }
 
     /// <summary>The apps that winget manages, by catalogue. Returns how many were written.</summary>
@@ -74,26 +107,57 @@
         return count;
     }
 
-    /// <summary>The listed apps that this PC lacks, and how many apps the list holds. A file that is no
-    /// such list throws.</summary>
+    /// <summary>The listed apps that this PC lacks, and how many apps the list holds. The list is in winget's
+    /// export format, or a CSV of installed apps when the file ends in .csv. A file that is no such list throws.</summary>
     public static (List<AppInfo> Missing, int InList) ReadAppList(string file, Snapshot snapshot)
+    {
+        var listed = Path.GetExtension(file).Equals(".csv", StringComparison.OrdinalIgnoreCase) ? ListedInCsv(file) : ListedInJson(file);
+        var have = snapshot.Apps.Select(a => a.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var missing = new List<AppInfo>();
+        foreach (var (id, name, source, version) in listed)
+        {
+            // Adding to the set also keeps an app listed twice from being installed twice.
+            if (have.Add(id)) missing.Add(new AppInfo { Id = id, Name = name, Source = source, Available = version });
+        }
+        return (missing, listed.Count);
+    }
+
+    private static List<(string Id, string Name, string Source, string Version)> ListedInJson(string file)
     {
         var sources = JsonNode.Parse(File.ReadAllText(file))?["Sources"] as JsonArray
             ?? throw new InvalidDataException("It has no list of sources.");
-        var have = snapshot.Apps.Select(a => a.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var missing = new List<AppInfo>();
-        var inList = 0;
+        var listed = new List<(string Id, string Name, string Source, string Version)>();
         foreach (var source in sources)
         {
             var name = (string?)source?["SourceDetails"]?["Name"] ?? "";
             foreach (var package in source?["Packages"] as JsonArray ?? new JsonArray())
             {
                 var id = (string?)package?["PackageIdentifier"] ?? throw new InvalidDataException("A package in it has no identifier.");
-                inList++;
-                // Adding to the set also keeps an app listed twice from being installed twice.
-                if (have.Add(id)) missing.Add(new AppInfo { Id = id, Name = id, Source = name, Available = (string?)package?["Version"] ?? "" });
+                listed.Add((id, id, name, (string?)package?["Version"] ?? ""));
             }
         }
-        return (missing, inList);
+        return listed;
+    }
+
+    /// <summary>The apps in a CSV of installed apps, found by the titles of its columns.</summary>
+    private static List<(string Id, string Name, string Source, string Version)> ListedInCsv(string file)
+    {
+        var rows = ParseCsv(File.ReadAllText(file));
+        var header = rows.FirstOrDefault() ?? new List<string>();
+        int At(string title) => header.FindIndex(h => h.Trim().Equals(title, StringComparison.OrdinalIgnoreCase));
+        var (nameAt, idAt, sourceAt) = (At("Name"), At("Id"), At("Source"));
+        if (nameAt < 0 || idAt < 0 || sourceAt < 0) throw new InvalidDataException("It has no Name, Id and Source columns.");
+        static string Field(List<string> cells, int at) => at < cells.Count ? cells[at].Trim() : "";
+        var listed = new List<(string Id, string Name, string Source, string Version)>();
+        foreach (var row in rows.Skip(1))
+        {
+            var (id, source) = (Field(row, idAt), Field(row, sourceAt));
+            // Apps that no catalogue knows, and blank lines, are nothing winget could install.
+            if (id == "" || source == "") continue;
+            var name = Field(row, nameAt);
+            // The Version column is what that PC had, not a pin, so the latest version is installed.
+            listed.Add((id, name == "" ? id : name, source, ""));
+        }
+        return listed;
     }
 }
